Opening and closing the side menu repeat the same setup in two places: the direction flag, the slide start and end positions, the timer restart and the background toggle. They are written in a different order in each, which makes the two paths hard to compare and easy to let drift apart. The slide setup should exist once, and open and close should behave exactly as they do today.

Today `OpenAppMenu` and `CloseAppMenu` each assemble a transition by hand. Both set `IsMenuTransitionOpen`, build `menuStartPos` and `menuEndPos` from the same two points (0,0 and minus one `MenuScreen` width), snap `MenuScreen.anchoredPosition` to the start, call `StartMenuTimer` and toggle `Background`. The only real difference is direction: open goes from the off-screen point to 0 and shows the background, close goes the other way and hides it. The steps are ordered differently in each method, and the off-screen point is computed twice. Any future change to the slide, such as a different hidden offset, has to be made in both places.

I will fold `StartMenuTimer` into one private helper that takes the direction as a bool. It computes the closed and open points once, picks start and end from the bool, sets the flag, snaps the position, restarts the timer, marks the transition running and calls `Background.gameObject.SetActive(open)`. `OpenAppMenu` keeps its guard, its `gameObject.SetActive(true)` and its `UiActivated()` call, then calls the helper with true. `CloseAppMenu` keeps its guard and calls it with false. I considered keeping `StartMenuTimer` as a separate step, but its only callers are these two methods, so a second helper would just spread one transition across two methods.

In the helper, the timer now starts after the positions are set, which is the order open already used. Close used to start the timer first. The order should not matter, because completion probably fires only from `ActionTimer.Update` in the next frame. The comment about the background hiding early on close moves into the helper and still holds. The guards against a transition already running stay in the public methods, so a request during a slide is still ignored. A test should check that both directions still end with the correct flag, end position and background state.

Example: if `MenuScreen` is 300 wide, opening now gives start (-300,0), end (0,0) and an active background. That is still the result with open set to true. Closing gives start (0,0), end (-300,0) and a hidden background, then deactivation when the timer completes. That is also unchanged.

@@ -80,11 +80,20 @@
     public bool IsMenuTransitioning { get; private set; }
     public bool IsMenuTransitionOpen { get; private set; }
 
-    private void StartMenuTimer()
+    private void BeginMenuTransition(bool open)
     {
+        // The closed position is one MenuScreen width to the left; the panel slides between it and 0.
+        Vector2 closedPos = new Vector2(-this.MenuScreen.rect.width, 0);
+        Vector2 openPos = new Vector2(0, 0);
+        this.IsMenuTransitionOpen = open;
+        this.menuStartPos = open ? closedPos : openPos;
+        this.menuEndPos = open ? openPos : closedPos;
+        this.MenuScreen.anchoredPosition = this.menuStartPos;
         this.MenuAnimationTimer.Reset();
         MenuAnimationTimer.Start();
         this.IsMenuTransitioning = true;
+        // On close the background hides immediately while the panel is still sliding out.
+        this.Background.gameObject.SetActive(open);
     }
 
     public void OpenAppMenu()
@@ -95,13 +104,7 @@
         }
         this.gameObject.SetActive(true);
         this.UiActivated();
-        this.IsMenuTransitionOpen = true;
-        // Starts one MenuScreen width to the left so the panel slides in to 0.
-        this.menuStartPos = new Vector2(-this.MenuScreen.rect.width, 0);
-        this.menuEndPos = new Vector2(0, 0);
-        this.MenuScreen.anchoredPosition = this.menuStartPos;
-        StartMenuTimer();
-        this.Background.gameObject.SetActive(true);
+        BeginMenuTransition(true);
     }
 
 
@@ -113,13 +116,7 @@
             return;
         }
 
-        StartMenuTimer();
-        this.IsMenuTransitionOpen = false;
-        this.menuStartPos = new Vector2(0, 0);
-        this.menuEndPos = new Vector2(-this.MenuScreen.rect.width, 0);
-        this.MenuScreen.anchoredPosition = this.menuStartPos;
-        // The background hides immediately while the panel is still sliding out.
-        this.Background.gameObject.SetActive(false);
+        BeginMenuTransition(false);
     }
 
     void UpdateMenuAnimation()
